Saturated sRGB colours change hue when they are converted to Generic RGB for a field's default appearance. The conversion clips each channel to 0..1 on its own, so a channel that comes out negative (sRGB pure red gets a negative green share) is pushed up to zero. That adds light to that channel alone and tips red toward orange. A channel above 1 is cut back alone too, which changes the channel ratios. A colour the space cannot hold should keep its hue and lose saturation or brightness instead. Colours already inside the gamut must be written exactly as they are today.

FromSrgb decodes the three sRGB bytes to linear light and multiplies by M to get linear Generic RGB. Then, inside the same loop, it clamps each channel to 0..1 and applies Generic RGB's encode, a linear segment up to 1/512 and a 1/1.8 power above it. DaColour writes whatever that returns to three places. The clamp is the only gamut handling there is, and it treats the three channels as unrelated numbers.

That is where the hue goes wrong. A negative channel means the colour needs less than none of that primary. Raising it to zero mixes in some of that primary while the other two stay put. For sRGB pure red the linear vector is 1, 0, 0, so the green row contributes M's green-from-red entry, -0.020015, and the clamp turns that into 0. The red channel stays at 0.974849 and blue at 0.001684. With green raised and the others fixed, the colour leans toward orange. A channel above 1 cut to exactly 1 changes the ratio between channels in the same way.

I want to move the whole colour, not single channels. For negatives I mix the colour with the neutral grey of the same luminance, keeping just enough of the colour that the lowest channel lands exactly on 0. Mixing with a neutral keeps the hue. It also keeps the luminance, because the grey and the colour have the same luminance and luminance is linear. That rests on the matrix taking sRGB's neutrals to Generic RGB's neutrals, which it probably does to within its six decimals. I take luminance from the linear sRGB components with the standard weights 0.2126, 0.7152 and 0.0722, held in a small array beside the matrices. After that, if some channel is still above 1, I divide all three by the largest. That keeps the ratios and gives up brightness only.

I don't use the grey mix for the top end as well. A bright yellow has green above 1 while its luminance grey is close to 1. Pulling it toward that grey would raise blue a long way and wash the yellow out. Scaling loses a little brightness instead. I also don't write out-of-range numbers into the appearance string. That changes what gets stored, and Gamma clamps those values on the way back in anyway.

For edge cases: a negative channel can occur only when some linear component is above zero, so the grey is at least 0 and strictly above the negative channel. The divisor grey minus low is then positive, and the share kept lies between 0 and 1. Moving toward a grey inside 0..1 never pushes an in-range channel out of range. A colour with every channel already in 0..1 meets neither condition and is not touched, so its DaColour string stays exactly as before. White probably comes out a hair above 1 in one channel because of the matrix's rounding. Dividing by that hair still encodes as 1.000. Black never reaches FromSrgb from DaColour, and on its own it yields zeros unchanged. The clamp in the encoding loop stays, but only for rounding noise, such as the lifted channel landing a few ulps below 0. Its comment has to say that now instead of describing clipping.

For sRGB red, the current lines give "0.986 0.000 0.027 rg". With the new lines the grey is 0.2126 and the share kept is 0.2126 / 0.232615, about 0.914. That puts green at 0, red at about 0.909 and blue at about 0.020 in linear light, which encodes as "0.949 0.000 0.113 rg". The result is a slightly less saturated red rather than an orange one. Bright yellow changes from "1.000 1.000 0.041 rg" to about "0.983 1.000 0.041 rg", because red keeps its ratio to green.

Nothing else moves. ToSrgb, Gamma and the reading side are untouched, so the appearance parser that decodes g, rg and k values through ToSrgb gets the same sRGB as today. DaColour keeps its format and its black shortcut.

A test should pin down several things. Every in-gamut colour, such as mid grey or a muted blue, gives the same string as before. Pure red gives "0.949 0.000 0.113 rg". For each primary with a negative channel, the lowest Generic channel lands at 0 and not below. The luminance computed from the mapped colour matches the sRGB luminance closely. White still writes "1.000 1.000 1.000 rg".

@@ -25,6 +25,9 @@
         { -0.001763, -0.001436, 1.003215 },
     };
 
+    /// <summary>Luminance weights of linear sRGB's red, green and blue.</summary>
+    static readonly double[] Luma = { 0.2126, 0.7152, 0.0722 };
+
     /// <summary>
     /// sRGB to Generic RGB, each component between 0 and 1: sRGB's decode, the
     /// matrix, then Generic RGB's encode.
@@ -32,14 +35,21 @@
     public static (double R, double G, double B) FromSrgb(Rgb24 c)
     {
         var lin = new[] { Linear(c.R / 255.0), Linear(c.G / 255.0), Linear(c.B / 255.0) };
+        var gen = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Row i of M times the linear vector gives output channel i.
+            gen[i] = M[i, 0] * lin[0] + M[i, 1] * lin[1] + M[i, 2] * lin[2];
+        }
+        // Clipping each channel on its own would shift an out-of-gamut colour's hue, so the whole
+        // colour is brought into range together first.
+        IntoGamut(gen, Luma[0] * lin[0] + Luma[1] * lin[1] + Luma[2] * lin[2]);
         var outs = new double[3];
         for (int i = 0; i < 3; i++)
         {
-            // Row i of M times the linear vector gives output channel i.
-            var v = M[i, 0] * lin[0] + M[i, 1] * lin[1] + M[i, 2] * lin[2];
-            // Out-of-gamut values are clipped to the space's range, then encoded:
+            // Only rounding noise is left outside 0..1; it is clipped, then encoded:
             // a linear segment up to 1/512, a 1/1.8 power law above it.
-            v = Math.Clamp(v, 0.0, 1.0);
+            var v = Math.Clamp(gen[i], 0.0, 1.0);
             // 0.001953125 is 1/512, and 16 times it is 1/32. This matches the 1/32 threshold Gamma
             // decodes with, so the two segments meet.
             outs[i] = v <= 0.001953125 ? 16.0 * v : Math.Pow(v, 0.5555555555555556);
@@ -95,6 +105,37 @@
     static double Linear(double s) => s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
 
     /// <summary>
+    /// Brings a linear Generic RGB colour into 0..1 without changing its hue: a
+    /// negative channel is lifted to 0 by mixing with the grey of the same
+    /// luminance, then a channel above 1 is brought down by scaling all three.
+    /// A colour already in range is left as it is.
+    /// </summary>
+    static void IntoGamut(double[] v, double luminance)
+    {
+        var low = Math.Min(v[0], Math.Min(v[1], v[2]));
+        if (low < 0.0)
+        {
+            // The grey is at least 0 and so lies above a negative channel: the share kept is
+            // between 0 and 1 and lifts the lowest channel exactly to 0.
+            var grey = Math.Clamp(luminance, 0.0, 1.0);
+            var keep = grey / (grey - low);
+            for (int i = 0; i < 3; i++)
+            {
+                v[i] = grey + keep * (v[i] - grey);
+            }
+        }
+        var high = Math.Max(v[0], Math.Max(v[1], v[2]));
+        if (high > 1.0)
+        {
+            // One factor for all three keeps their ratios.
+            for (int i = 0; i < 3; i++)
+            {
+                v[i] /= high;
+            }
+        }
+    }
+
+    /// <summary>
     /// Generic RGB's decode: a component is clamped to 0..1 (one that is not
     /// finite reads as 0), then a linear segment up to 1/32 and the 1.8 power
     /// law above it.
